When a document asks to navigate to a fragment, the element carrying the document attachment searches its visual subtree and sends GoToFragment to the first element that binds that command. If a view holds several such elements, for example two viewers side by side, the first one in child order always wins. There is no way to say which one should receive the navigation. Authors need a way to name the receiving element directly in markup. The existing subtree search should stay the fallback when no element is named.

Today `ForDocumentPropertyChanged` subscribes a cached handler to `FragmentNavigationRequested` on the attached `UserDocument`. When the event fires, the handler calls `FindFirstChildWithBinding(element)`, a depth-first walk of the visual tree. The walk returns the element itself if it has a `CommandBinding` for `UserCommands.GoToFragment`, and otherwise the first matching descendant in child order. If the result is an `IInputElement`, `GoToFragment.Execute(e.Fragment, inputElement)` is invoked with it as the target. The design is deliberate: the search runs at event time, so the bound element may appear in the tree after the document is set.

The weakness is in how the target is chosen. The search stops at the first hit, and the comment on the search says so plainly. If a layout contains two elements that both bind GoToFragment, fragment navigation from the document can only ever reach the one that comes first in visual order. Suppose a container has viewer A as its first child and viewer B as its second, both bound, and the document raises a request for fragment "section-2". The current lines execute GoToFragment("section-2") on A, whatever the author intended. Reordering the tree is the only workaround, and that is often not acceptable for layout reasons.

What is missing is an explicit choice. I want a second public attached property, `CommandTarget`, of type `IInputElement`, on the same `FragmentNavigation` class. It pairs with `ForDocument` the way `CommandTarget` pairs with `Command` elsewhere in WPF, so XAML authors will find it familiar. When it is set, the handler routes GoToFragment to that element. When it is null, the handler falls back to `FindFirstChildWithBinding` exactly as before. In the example above, setting `CommandTarget` to B makes the same "section-2" request execute on B. Leaving it unset keeps it on A, so current markup behaves as it does now.

I considered a few alternatives. One is to make the search return the last match instead of the first, or to broadcast to every match. That changes behaviour for existing layouts and still gives authors no control. Another is to let the author mark the chosen descendant with a flag property, which the search would then look for. That works, but it means two attachments in two places for one idea, and it still depends on the tree walk. A direct reference, usually written as a binding with `ElementName`, is the simplest and states the intent where the document is attached.

The property needs no change callback. The handler is built once, cached in `HandlerProperty`, and reused across document changes. So the cleanest approach is for the lambda to read `GetCommandTarget(element)` each time the event fires, just as it already runs the search each time. The target can then be set before or after the document, or changed later, without touching the subscription logic. It also keeps the existing invariant that unsubscribing uses the same delegate instance. The lambda becomes `GetCommandTarget(element) ?? FindFirstChildWithBinding(element) as IInputElement`. Because `as` binds tighter than `??`, the cast applies only to the search result, and the explicit target, already an `IInputElement`, is used as is.

One routing subtlety is worth recording. `RoutedCommand.Execute` raises the event from the target and bubbles it upward. A `CommandTarget` therefore does not itself have to own the GoToFragment binding: an ancestor that owns it will still handle the command. That is standard command behaviour and is more lenient than the search, which only accepts elements with a direct binding. I will not add a check that the target binds the command. Such a check would reject valid setups where the binding lives one level up, such as on a panel around the viewer.

There are edge cases to consider. If `CommandTarget` is set to an element outside the attaching element's subtree, navigation still goes there. I think that is acceptable and occasionally useful, for example a document pane driving a viewer elsewhere in the window. If `CommandTarget` is explicitly set to null, the behaviour is identical to never setting it. If neither a target nor a matching descendant exists, nothing executes, as today. Setting `ForDocument` to null still only unsubscribes, and `CommandTarget` plays no part in that.

The accessors follow the pattern of `GetForDocument`/`SetForDocument`: they take a `UIElement`, with nullable return and value types because the default is null. The XML comments need attention in three places. The class summary should mention that the receiving element can be chosen. The inline comment above the lambda must explain the new precedence. The summary of `FindFirstChildWithBinding` should say it is the fallback used only when no explicit target is set. Its description of depth-first, first-match order stays accurate. The `ForDocumentPropertyChanged` summary about moving the subscription is still true and needs no change.

No other code changes. `ForDocumentProperty`, its accessors and the event wiring keep their names and signatures, so existing XAML that only sets `ForDocument` compiles and behaves the same. No new imports are needed. `IInputElement` and `DependencyProperty` come from `System.Windows`, which is already imported, and `UserCommands` is already referenced.

A test should pin down several things. With two bound children and no `CommandTarget`, a raised request reaches the first child, which is the unchanged behaviour. With `CommandTarget` set to the second child, the request reaches the second child only. Setting `CommandTarget` after `ForDocument` still takes effect on the next request, which shows it is read at event time. A `CommandTarget` without its own binding, placed inside an ancestor that binds GoToFragment, still gets the command handled by that ancestor. Swapping documents with a target set should leave exactly one subscription on the new document and none on the old one.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Provides an attached property that ties navigation to a fragment identifier to a document.
+/// A second attached property optionally names the element that receives the navigation.
 /// </summary>
 public static class FragmentNavigation
 {
@@ -23,6 +24,15 @@
   public static readonly DependencyProperty ForDocumentProperty =
     DependencyProperty.RegisterAttached("ForDocument", typeof(UserDocument), typeof(FragmentNavigation),
       new PropertyMetadata(null, ForDocumentPropertyChanged));
+
+  /// <summary>
+  /// Optional element that receives <see cref="UserCommands.GoToFragment"/> when the document
+  /// requests fragment navigation. When null, the element's visual subtree is searched for the
+  /// first element that binds the command.
+  /// </summary>
+  public static readonly DependencyProperty CommandTargetProperty =
+    DependencyProperty.RegisterAttached("CommandTarget", typeof(IInputElement), typeof(FragmentNavigation),
+      new PropertyMetadata(null));
 
   /// <summary>
   /// Gets the value of <see cref="ForDocumentProperty"/>.
@@ -45,6 +55,26 @@
   }
 
   /// <summary>
+  /// Gets the value of <see cref="CommandTargetProperty"/>.
+  /// </summary>
+  /// <param name="target">Object to get value from.</param>
+  /// <returns>Value of attached property.</returns>
+  public static IInputElement? GetCommandTarget(UIElement target)
+  {
+    return (IInputElement?) target.GetValue(CommandTargetProperty);
+  }
+
+  /// <summary>
+  /// Sets the value of <see cref="CommandTargetProperty"/>.
+  /// </summary>
+  /// <param name="target">Object to set value on.</param>
+  /// <param name="value">Element to route fragment navigation to, or null to search the subtree.</param>
+  public static void SetCommandTarget(UIElement target, IInputElement? value)
+  {
+    target.SetValue(CommandTargetProperty, value);
+  }
+
+  /// <summary>
   /// Moves the navigation subscription from the previous document to the new one. Setting the
   /// property to null only unsubscribes.
   /// </summary>
@@ -59,11 +89,13 @@
       var handler = (EventHandler<NavigateEventArgs>?) element.GetValue(HandlerProperty);
       if (handler == null)
       {
-        // The element's subtree is searched each time the event fires, so the element that owns
-        // the GoToFragment binding may appear after the document is set.
+        // The explicit command target is read each time the event fires, so it may be set or
+        // changed after the document. Without one, the element's subtree is searched each time,
+        // so the element that owns the GoToFragment binding may appear after the document is set.
         handler = (_, e) =>
         {
-          if (FindFirstChildWithBinding(element) is IInputElement inputElement) UserCommands.GoToFragment.Execute(e.Fragment, inputElement);
+          var inputElement = GetCommandTarget(element) ?? FindFirstChildWithBinding(element) as IInputElement;
+          if (inputElement != null) UserCommands.GoToFragment.Execute(e.Fragment, inputElement);
         };
         element.SetValue(HandlerProperty, handler);
       }
@@ -73,7 +105,8 @@
 
   /// <summary>
   /// Depth-first search of the visual tree. Returns the element itself if it binds GoToFragment,
-  /// otherwise the first matching descendant in child order, or null when there is none.
+  /// otherwise the first matching descendant in child order, or null when there is none. Used only
+  /// when no <see cref="CommandTargetProperty"/> is set on the element.
   /// </summary>
   private static DependencyObject? FindFirstChildWithBinding(DependencyObject element)
   {
